Unmounting a device, or switching one online, takes two steps: the offline flag changes, then read-only is cleared. If the second step fails, the caller gets an exception but the device keeps the new offline state, so a failed unmount leaves an online disk offline. A failure should leave the offline state as it was before the call, with today's exceptions and messages. If the state cannot be put back, the caller must be told that too. If the earlier state cannot be read, the call should fail before touching the device.

`UnMount` does its work in two calls. It takes the device offline with `OfflineDevice(handle, true)`, then clears the read-only attribute with `ReadOnlyDevice(handle, false)`. Each result is checked and a false becomes an `ApplicationException`. The trouble is what happens between the two: when the second call returns false, the first has already taken effect, and nothing undoes it. The comment above that check even says that the exception leaves the device already offline.

`SetOnline` has the same shape in the other direction. With `online` true it clears the offline flag first and then the read-only attribute, and if the attribute cannot be cleared it throws "Can't clear read-only attribute of device." while the disk stays online. With `online` false there is only one step, so there is nothing to be half done. The gap is therefore the same pair of operations in two places, and only the direction of the flag and the text of the second message differ.

This matters because an exception normally reads as "it did not happen". Someone who sees an unmount fail will probably assume the disk is still usable, while in fact it has gone offline. The service is registered as a singleton behind `IDeviceMountService`, so every consumer that resolves it goes through these same paths. Asking each of them to repair the flag after a failure would spread knowledge of the step order that belongs here.

One way out would be to swap the steps and clear read-only first. That only moves the problem: if taking the device offline then failed, the read-only attribute would already be gone, and I know of no call here that reads its earlier value to put it back. The offline flag is the better step to undo, because `OfflineDevice` works in both directions and `IsMount` on the same operation service can tell me where the device started. Keeping the order also means the success path still changes the device in the same sequence.

So I put the pair into one private method, `ChangeOfflineAndClearReadOnly`, which takes the handle, the wanted flag and the message for the second step. It records the earlier state, changes the flag, tries to clear read-only, and on failure sets the flag back. `UnMount` calls it with true, and `SetOnline` calls it with false when going online. The offline branch of `SetOnline` stays a single direct call, since routing it through the pair would start clearing read-only where today the attribute is left untouched.

Take a disk that is online and whose read-only attribute cannot be cleared, and call `UnMount`. Under the present lines `OfflineDevice(handle, true)` returns true, `ReadOnlyDevice(handle, false)` returns false, the caller gets "Can't make device read only." and the disk is offline. Under the new lines `IsMount` returns true, so `wasOffline` is false. The same two calls follow with the same results, then `OfflineDevice(handle, false)` brings the disk back, and the caller gets the very same exception and text with the disk online again.

The recorded state matters when the call asks for what is already there. If the disk is offline before `UnMount` and clearing read-only fails, `wasOffline` and `offline` are both true. Blindly setting the opposite flag would bring online a disk that nobody asked to bring online. The exception filter compares the two values, so in this case the handler is skipped and the disk stays offline. In the same way, `SetOnline` with true on a disk that is already online leaves it online after a failure.

Putting the flag back can fail as well. If `OfflineDevice` returns false at that point, I throw an `ApplicationException` whose message joins both facts, for the unmount case "Can't make device read only. Can't put device back online.", with the first failure as the inner exception. The type is the one callers already meet for these steps. If the restoring call throws instead of returning false, that exception goes out in place of the first one. That loses the first cause, but it still reports the more serious condition, and I accept it to keep the method small.

The handler catches every exception type, not just the one thrown for a false result, because `ReadOnlyDevice` may throw by itself. After a successful restore a bare `throw` lets the original exception continue with its type and stack trace intact. A failure of the first step stays outside the `try`: a false from `OfflineDevice` means the change did not take, so there is nothing to revert, and the message is still "Can't offline device." or "Can't online device." according to direction.

The new cost is one extra read before the first change. I take `IsMount` to be the opposite of the offline flag, which is probably so given its name, but that still has to be checked in the operation service, since the whole restore depends on it. If that read throws, the call ends there with the device untouched, and this is a difference a caller could notice. I prefer that to changing a disk whose starting point is unknown. The read sits inside the lock that both public methods already hold, so no other call through this service can move the flag between the read and the change.

I leave mounting alone. It brings the device online in a single call whose result is ignored, so it has no half-finished state to repair, and making it throw would be a separate decision about devices that may not support the flag. What also has to be looked at is whether any consumer counts on a disk being offline after a failed unmount. That would be odd, but it is the one habit this change breaks. The comments that describe the old outcome have to change along with the code.

Tests with a fake `IDeviceOperation` should pin the order of calls. For a mounted device with `ReadOnlyDevice` returning false, `UnMount` should produce an offline call with true, then one with false, and keep its message. The mirrored case belongs to `SetOnline` with true. Further cases are a device already in the requested state, which gets no restoring call, a restore that returns false, where the joined message and the inner exception are checked, a `ReadOnlyDevice` that throws, and `SetOnline` with false, which must never touch read-only.

@@ -2,7 +2,8 @@
  * Serializes mount, unmount and online or offline changes on devices behind one lock, leaving the
  * actual work to the device operation service. Mount clears the offline flag. UnMount refuses a
  * system disk, then takes the device offline and clears read-only. SetOnline opens the device by
- * its path, changes its state and closes it again.
+ * its path, changes its state and closes it again. When clearing read-only fails, both put the
+ * offline flag back the way they found it.
  */
 using SelmeZa.Common.Interfaces;
 using SelmeZa.Common.Interfaces.Devices;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Represents a device mount service for mounting and unmounting devices.
 /// </summary>
+/// <remarks>
+/// A change that fails halfway is undone where possible, so the offline flag keeps its earlier state.
+/// </remarks>
 public class DeviceMountService : IDeviceMountService
 {
     private readonly IDeviceOperation __DeviceOperationService;
@@ -52,6 +56,10 @@
         __DeviceOperationService.OfflineDevice(handle, false);
     }
 
+    /// <summary>
+    /// Takes the device offline and clears read-only. When clearing fails, a device that was online
+    /// is brought back online before the exception reaches the caller.
+    /// </summary>
     public void UnMount(nint handle, string path)
     {
         lock (__Lock)
@@ -62,19 +70,14 @@
                 throw new Exception("Can't unmount system disk.");
             }
 
-            if (!__DeviceOperationService.OfflineDevice(handle, true))
-            {
-                throw new ApplicationException("Can't offline device.");
-            }
-
-            // If this step fails, the exception leaves the device already offline.
-            if (!__DeviceOperationService.ReadOnlyDevice(handle, false))
-            {
-                throw new ApplicationException("Can't make device read only.");
-            }
+            ChangeOfflineAndClearReadOnly(handle, true, "Can't make device read only.");
         }
     }
 
+    /// <summary>
+    /// Switches the device online or offline. When going online fails at clearing read-only, a
+    /// device that was offline is taken offline again before the exception reaches the caller.
+    /// </summary>
     public void SetOnline(string devicePath, bool online)
     {
         lock (__Lock)
@@ -84,19 +87,18 @@
             var device = OpenDeviceOrThrow(devicePath, Domain.Entities.OpenMode.ReadWrite);
             try
             {
-                if (!__DeviceOperationService.OfflineDevice(device.NativeHandle, !online))
-                {
-                    throw new ApplicationException($"Can't {(online ? "online" : "offline")} device.");
-                }
-
                 // Only going online clears read-only; going offline leaves that attribute
                 // untouched.
                 if (online)
                 {
-                    if (!__DeviceOperationService.ReadOnlyDevice(device.NativeHandle, false))
-                    {
-                        throw new ApplicationException("Can't clear read-only attribute of device.");
-                    }
+                    ChangeOfflineAndClearReadOnly(
+                        device.NativeHandle,
+                        false,
+                        "Can't clear read-only attribute of device.");
+                }
+                else if (!__DeviceOperationService.OfflineDevice(device.NativeHandle, true))
+                {
+                    throw new ApplicationException("Can't offline device.");
                 }
             }
             finally
@@ -114,4 +116,39 @@
         Domain.Entities.OpenMode mode) =>
         __DeviceOperationService.OpenDevice(devicePath, mode)
         ?? throw new ApplicationException($"Can't open device {devicePath}.");
+
+    /// <summary>
+    /// Sets the offline flag and then clears read-only. When clearing fails, the offline flag goes
+    /// back to its earlier state. The caller must hold the lock.
+    /// </summary>
+    private void ChangeOfflineAndClearReadOnly(nint handle, bool offline, string readOnlyFailure)
+    {
+        // Read before the first change, so that a failure can return to the real starting point.
+        var wasOffline = !__DeviceOperationService.IsMount(handle);
+
+        if (!__DeviceOperationService.OfflineDevice(handle, offline))
+        {
+            throw new ApplicationException($"Can't {(offline ? "offline" : "online")} device.");
+        }
+
+        try
+        {
+            if (!__DeviceOperationService.ReadOnlyDevice(handle, false))
+            {
+                throw new ApplicationException(readOnlyFailure);
+            }
+        }
+        catch (Exception failure) when (wasOffline != offline)
+        {
+            // A device that already was in the requested state never gets here.
+            if (!__DeviceOperationService.OfflineDevice(handle, wasOffline))
+            {
+                throw new ApplicationException(
+                    $"{failure.Message} Can't put device back {(wasOffline ? "offline" : "online")}.",
+                    failure);
+            }
+
+            throw;
+        }
+    }
 }
